Toggling a reading between system and manual calculation is fragile. When switching to system, one formula that fails stops every attribute after it from being recalculated, the grids are not refreshed, and the workspace is left showing its busy state. A bad formula should cost only its own value: the others should still be recalculated and shown, the failure logged, and the view never left busy by an aborted recalculation. Switching to manual recalculates nothing, yet it fails when the reading type lacks the IDs used to look up attributes. It should simply take effect.

ConvertBack does two jobs of very different weight. Going to manual means writing one ID into the reading. Going to system means writing an ID, running the formula engine over a list of attributes and refreshing the grids. The present code treats both as one run of statements in which any exception ends everything, and the summary says as much: the update may throw and is only logged. That is tolerable for a single write, but not for a loop over independent attributes.

The loop is the main weakness. `IsBusy` is set to true and the progress text is assigned, then each attribute goes through `CheckIfDependentAttribute` and, if dependent, `UpdateCalculatedFormulas`. Nothing around the individual attribute catches a failure. The first one to throw leaves the loop, so later attributes are never considered and `RefreshGrids` is not reached.

Take a list of three dependent attributes A, B and C, where B's formula throws. Under the present lines A is recalculated, B throws, C keeps its old value, the grids are not refreshed and `IsBusy` is still true. The reading already carries the system ID, because that is written before the loop. The user therefore has a reading marked as system-based with a mixture of new and stale values, behind a busy indicator that nothing on this path lowers.

With the new lines the same input recalculates A, logs B's exception, recalculates C and then calls `RefreshGrids` once. B keeps whatever value the failed update left on it, which is the honest limit of what can be done here. I move the per-attribute work into a small private method with its own try and catch. The dependency check belongs inside that guard as well, since a definition the engine cannot examine is just as much a problem of that one attribute.

The busy flag needs separate care. On success these lines never set it back to false, so `RefreshGrids` probably lowers it, perhaps after finishing its own work. That should be checked in the view model, but it is reason enough not to clear the flag in a finally block: doing so could hide the indicator while the grids are still loading. I clear it only when the recalculation or the refresh itself throws, and then rethrow so the existing logging still sees the exception. The construction of `FormulaEngineIntegrationObjectBL` goes inside the same guard, because it happens after the flag is raised and could strand it in the same way.

A simpler alternative is to leave the loop alone and only clear the flag on failure. That cures the stuck indicator but still throws away every attribute after the bad one and leaves the grids stale. Another is to restore the previous calculation type when any formula fails. That would make one broken formula block the switch altogether, and A's recalculated value would need undoing too, for which these lines have no means. Keeping what succeeded is closer to what the loop already tries to do.

The second weakness sits ahead of the loop. The reading type, the cast of `ObjReading` to `ReadingInfo` and the attribute lookup are all evaluated before the code looks at which way the toggle went. The key is built from `rType.EntityID.Value` and `rType.EntityViewID.Value`, so an unset ID throws. The manual branch uses none of these, yet it cannot be reached without them.

For instance, suppose the manual entry has `MetaDataID` 5, the reading holds 3, and `EntityViewID` is null. Today the toggle to manual throws an `InvalidOperationException` while building the tuple, and the reading stays at 3. With the lookup moved inside the system branch, the manual branch writes 5 and is done. A missing key in the dictionary remains a different case: it gives a null list, so a switch to system writes the ID and recalculates nothing, as now.

In the system branch I keep that lookup ahead of the write to `CalculationTypeID`. If the order were reversed, a reading type with an unset ID would be marked as system-based and only then fail, which is worse than the present result, where the ID is not written at all. A small side effect of the move is that a null or disconnected reading no longer reaches the lookup, so it cannot log an error about IDs that it never needed.

`rType.IsCustom.Value` stays where it is evaluated now, in the call for a dependent attribute. Reading it once before the loop would look tidier, but it would make an unset value fail even when no attribute is dependent, and today that case goes straight on to the refresh. The price is that an unset `IsCustom` logs one error per dependent attribute instead of one in total. I accept that, since the grids still refresh and the log still points at the cause.

The log message for a failed attribute stays general. I would like to name the attribute, but these lines use no property of `AttributeInfo` that I could rely on for a display name, and the exception passed to `Logger.Log` carries the useful detail. The header comment and the summary of ConvertBack both need a sentence on the new behaviour, since a reader would otherwise assume that the first failure ends the update.

Tests should pin down a list where the middle attribute fails: its neighbours are updated, the refresh happens once and the failure is logged. A refresh that throws should leave `IsBusy` false, with the reading still returned. Switching to manual with `EntityViewID` unset should write the manual ID, while switching to system with the same reading type should leave the ID untouched. The static helpers probably make this awkward to isolate, so a check by hand in the workspace with a deliberately broken formula is a reasonable companion.

@@ -2,9 +2,9 @@
  * Converts between a reading's calculation type and a boolean toggle. Convert gives true when the
  * bound object's CalculationTypeID matches the pick-list entry named "system". ConvertBack writes
  * either the system or the manual ID into the reading held by a BindingProxy parameter. When
- * switching to system, it also recalculates dependent formula attributes and refreshes the view
- * model's grids. Both directions find these entries by name in PickListData.CalcTypeMeta, ignoring
- * case.
+ * switching to system, it also recalculates dependent formula attributes, skipping any that fail,
+ * and refreshes the view model's grids. Both directions find these entries by name in
+ * PickListData.CalcTypeMeta, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,8 @@
         /// <summary>
         /// The parameter must be a BindingProxy; with none, null is returned. Otherwise the proxy's
         /// Reading is always handed back, even when the update below throws and is only logged.
+        /// A formula that fails during a switch to system is logged on its own; the remaining
+        /// attributes are still recalculated and the grids refreshed.
         /// </summary>
         public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture ) {
             if ( parameter != null ) {
@@ -59,17 +61,19 @@
                     MetaData manualCalcType =
                         PickListData.CalcTypeMeta.FirstOrDefault( a => a.MetaDataName.Equals( "manual", StringComparison.CurrentCultureIgnoreCase ) );
                     object statusObj = param.Reading;
-                    ReadingType rType = param.ReadingType;
-                    ReadingInfo objStatus = (ReadingInfo) param.ObjReading;
-                    var attrsCollection = param.ReadingTypeToAttrs;
-
-                    // Attribute lists are keyed by the reading type's (EntityID, EntityViewID)
-                    // pair. A missing key leaves attrsList null, so the ID is still written but no
-                    // recalculation runs.
-                    var attrListIndex = new Tuple<long, long>( rType.EntityID.Value, rType.EntityViewID.Value );
-                    List<AttributeInfo> attrsList = ( attrsCollection.ContainsKey( attrListIndex ) ) ? attrsCollection[attrListIndex] : null;
                     if ( statusObj != null && !statusObj.Equals( BindingOperations.DisconnectedSource ) ) {
                         if ( isSystemBased && calcType != null ) {
+                            // Only recalculation needs these. They are read before the ID is
+                            // written, so a reading isn't marked as system-based if that fails.
+                            ReadingType rType = param.ReadingType;
+                            ReadingInfo objStatus = (ReadingInfo) param.ObjReading;
+                            var attrsCollection = param.ReadingTypeToAttrs;
+
+                            // Attribute lists are keyed by the reading type's (EntityID,
+                            // EntityViewID) pair. A missing key leaves attrsList null, so the ID
+                            // is still written but no recalculation runs.
+                            var attrListIndex = new Tuple<long, long>( rType.EntityID.Value, rType.EntityViewID.Value );
+                            List<AttributeInfo> attrsList = ( attrsCollection.ContainsKey( attrListIndex ) ) ? attrsCollection[attrListIndex] : null;
                             ObjReflectionHelper.SetValueFromObject( statusObj, "CalculationTypeID", calcType.MetaDataID );
                             // update calc fields
                             if ( attrsList != null ) {
@@ -77,22 +81,20 @@
                                 // so the view can show progress while attributes are recalculated.
                                 vm.IsBusy = true;
                                 vm.ProgressContent = "Calculating and updating attributes ...";
-                                FormulaEngineIntegrationObjectBL formulaEngBL = new FormulaEngineIntegrationObjectBL();
-                                // for each attribute in the readingType, calculate the formula and populate the textbox
-                                foreach ( AttributeInfo curAttribute in attrsList ) {
-                                    // Only attributes that the formula engine reports as dependent
-                                    // at the source location are recalculated, each against the
-                                    // full attribute list and the view model's selected stop
-                                    // object.
-                                    if ( formulaEngBL.CheckIfDependentAttribute( curAttribute, FormulaLocations.Source, attrsList ) ) {
-                                        FormulaCalculationHelper.UpdateCalculatedFormulas( statusObj, curAttribute, param.ReadingEle, vm.obtaroData, objStatus,
-                                                                                           rType.IsCustom.Value == 1,
-                                                                                           attrsList, vm.SelectedStopObject );
+                                try {
+                                    FormulaEngineIntegrationObjectBL formulaEngBL = new FormulaEngineIntegrationObjectBL();
+                                    // for each attribute in the readingType, calculate the formula and populate the textbox
+                                    foreach ( AttributeInfo curAttribute in attrsList ) {
+                                        RecalculateIfDependent( formulaEngBL, curAttribute, attrsList, statusObj, rType, objStatus, param );
                                     }
+                                    // The grids are refreshed after the whole loop, so recalculated
+                                    // values appear together.
+                                    vm.RefreshGrids();
+                                } catch {
+                                    // An aborted recalculation must not leave the view busy.
+                                    vm.IsBusy = false;
+                                    throw;
                                 }
-                                // The grids are refreshed after the whole loop, so recalculated
-                                // values appear together.
-                                vm.RefreshGrids();
                             }
                         } else if ( !isSystemBased && manualCalcType != null ) {
                             ObjReflectionHelper.SetValueFromObject( param.Reading, "CalculationTypeID", manualCalcType.MetaDataID );
@@ -107,5 +109,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Recalculates one attribute if the formula engine reports it as dependent at the source
+        /// location, against the full attribute list and the view model's selected stop object. A
+        /// failure is logged here, so it doesn't keep the other attributes from being updated.
+        /// </summary>
+        private static void RecalculateIfDependent( FormulaEngineIntegrationObjectBL formulaEngBL, AttributeInfo curAttribute, List<AttributeInfo> attrsList,
+                                                    object statusObj, ReadingType rType, ReadingInfo objStatus, BindingProxy param ) {
+            try {
+                if ( formulaEngBL.CheckIfDependentAttribute( curAttribute, FormulaLocations.Source, attrsList ) ) {
+                    WorkspaceViewViewModel vm = param.WSVM;
+                    FormulaCalculationHelper.UpdateCalculatedFormulas( statusObj, curAttribute, param.ReadingEle, vm.obtaroData, objStatus,
+                                                                       rType.IsCustom.Value == 1,
+                                                                       attrsList, vm.SelectedStopObject );
+                }
+            } catch ( Exception ex ) {
+                Logger.Log( "Error recalculating an attribute after switching to system calculation", EventLogEntryType.Error, ex );
+            }
+        }
     }
 }
